When a property loader source points to a sequence file that cannot be located, the Import to drop-down offers only <All Sequences>. The target sequence already stored for that source is not among the choices, so someone who picks another entry has to retype it. Keep the stored target selectable in that situation. Lists that already show a file's sequences should stay as they are.

FilleSequenceExpressionCombobox starts every list with <All Sequences> and then adds names that come from a file. For a source that is not the current file, it evaluates the path expression and hands the result to Engine.FindFile. A failed evaluation is treated as empty and skips the lookup, and a lookup that finds nothing adds nothing. Either way, the one-entry list goes straight into ComboBoxItems. The stored target under SelectedSequence is never consulted, although it is exactly the value the user would want to return to.

The cure is to read that stored expression and offer it as a second entry, but only when no sequence of the file could be listed. I considered adding the stored value whenever it is missing from the list. That would also put stale names next to the real sequences of a file that was found, which blurs a useful signal, and it would mean tracking every expression added. Testing for a count of one just before the assignment is enough: the first entry is always <All Sequences>, and the current-file case always adds <Current Sequence> as well, so it never qualifies. One check there covers both the failed evaluation and the failed lookup.

Take a source whose path is "C:\\Missing.seq", with "MainSequence" stored as its target. Today the drop-down has one entry, <All Sequences>. With the new lines it has two, and the second shows MainSequence and stores "MainSequence" with its quotes, the same form the other sequence items use. If the stored target is the expression Locals.Target, the second entry shows and stores Locals.Target unchanged, because only a plain quoted constant has its quotes removed for display. A constant with a quote inside it is also shown as it stands, so I don't have to interpret escapes.

The special entries need care. A stored <All Sequences>, in either spelling, would only duplicate the first entry. <Current Sequence> is offered today only for the current file, so I leave both of its spellings out too. A blank or unreadable value adds nothing. With several steps selected whose targets differ, TryGetValue probably reports failure and the list stays at one entry; that still has to be checked against the accessor. The extra entry also lasts only as long as the value is stored: once <All Sequences> is committed and the list is built again, the old name is gone. I accept that, since remembering past values would need state of its own.

The method summary and two comments say or imply that only <All Sequences> remains when the file is missing, so they have to follow. A test should pin down the two-entry list for a missing file, the raw display of a non-constant expression, the single entry when a special value is stored, and an unchanged list when the file is found and has sequences.

@@ -289,12 +289,39 @@
         }
 
         /// <summary>
+        /// Adds the target sequence stored for the source at the given index. The special entries
+        /// are left out, in both spellings. A plain string constant is shown without its quotes;
+        /// any other expression is shown as it is stored.
+        /// </summary>
+        private void AddStoredSequenceItem(ArrayList comboBoxitems, int index)
+        {
+            string storedExpr;
+            bool exists = mParentPanel.SelectedSteps.GetPropertyAccessor(
+                PropertyLoaderSources +
+                "[" + index.ToString() +
+                "]." + SelectedSequence).
+                TryGetValue(out storedExpr);
+            if (!exists || storedExpr == null || storedExpr.Trim().Length == 0)
+                return;
+
+            if (storedExpr == AllSequencesExpr1 || storedExpr == AllSequencesExpr2 ||
+                storedExpr == CurrentSequenceExpr1 || storedExpr == CurrentSequenceExpr2)
+                return;
+
+            string displayName = storedExpr;
+            if (storedExpr.Length > 2 && storedExpr[0] == '"' && storedExpr.IndexOf('"', 1) == storedExpr.Length - 1)
+                displayName = storedExpr.Substring(1, storedExpr.Length - 2);
+            comboBoxitems.Add(new TSComboBoxItem(displayName, storedExpr));
+        }
+
+        /// <summary>
         /// Fills the Import to combo box for the source in the parent's first selected row. The
         /// list starts with &lt;All Sequences&gt;. For the current file it adds &lt;Current
         /// Sequence&gt; and every sequence of the edit context's file; otherwise it evaluates the
         /// stored path expression, resolves the file, and lists that file's sequences. Each
         /// sequence item shows the bare name and stores it quoted: MainSequence is stored as
-        /// "MainSequence", a string expression.
+        /// "MainSequence", a string expression. When no sequence of the file can be listed, the
+        /// stored target sequence is offered instead.
         /// </summary>
         private void FilleSequenceExpressionCombobox()
         {
@@ -348,7 +375,7 @@
                     {
                         string tempResult;
                         // An expression that fails to evaluate is treated as empty. That skips the
-                        // file lookup and leaves only the <All Sequences> entry.
+                        // file lookup, so no sequence of the file is listed.
                         try
                         {
                             tempResult = mParentPanel.SelectedSteps.EditManager.EditContext.AsPropertyObject().EvaluateEx(seqFilePath, 0).GetValString("", 0);
@@ -365,7 +392,7 @@
                         {
                             string resolvedFile;
                             // The lookup is resolved relative to the edit context's sequence file.
-                            // When it finds nothing, the list keeps only <All Sequences>.
+                            // When it finds nothing, no sequence of the file is listed.
                             bool wasOnSearchList;
                             //Resolve seqence file
                             if (Engine.FindFile(seqFilePath, out resolvedFile, out wasOnSearchList, FindFilePromptOptions.FindFilePromptDoNotPrompt | FindFilePromptOptions.FindFilePromptIfNotOnSearchList, FindFileSearchListOptions.FindFileSearchListInSearchDirectories | FindFileSearchListOptions.FindFileSearchListInUserDirectories, false,
@@ -384,6 +411,10 @@
                             }                        
                         }
                     }
+                    // A single entry means that only <All Sequences> was added. The stored target
+                    // is then offered too, so that it can still be selected.
+                    if (comboBoxitems.Count == 1)
+                        AddStoredSequenceItem(comboBoxitems, index);
                     importToSequenceCellBinder.ExprTextBoxProperties.ComboBoxItems = comboBoxitems;
                 }
             }
